Reading a database's structure depends on rows in `sqlite_sequence`. SQLite has no such table until an AUTOINCREMENT table has been created, so ordinary databases cannot be read at all. Where it does exist, an AUTOINCREMENT table that has never held a row loses both its auto-increment mark and its primary key, and a plain `INTEGER PRIMARY KEY` table always loses its key. Keys and auto-increment columns should be reported as the table declares them, whatever data it holds. A key declared with a constraint name should be reported under that name instead of SQLite's internal index name.

The table query in `GetDatabaseInfo` joins `sqlite_sequence` to get a `seq` value for each table, and that value is the only evidence the code has for auto-increment. It ends up in `Sequence`, and the table loop tests `table.Sequence.HasValue` twice: once to choose a key name and once to compute `isAutoInc`. I think that join is the root of the trouble, because it asks a question about data when the caller wants to know about structure.

The first consequence is the bluntest. SQLite creates `sqlite_sequence` only when the first AUTOINCREMENT table is created in a database. Before that the name does not exist, and a LEFT OUTER JOIN does not help, since the statement fails to prepare with a missing table error. A perfectly normal database with no AUTOINCREMENT table therefore cannot be described.

The second consequence is quieter. SQLite writes a table's row into `sqlite_sequence` on its first insert, not when the table is created. A freshly deployed schema therefore gives a null `seq` for every table that has not been used yet. `isAutoInc` becomes false, and the same table gives a different description after one insert.

The third concerns the key itself. A rowid key, meaning a single `INTEGER PRIMARY KEY` column, has no index behind it, so `AutoIndex` is null. The present branch then needs a sequence value to fall back on the table name. Without one `pkName` stays null, and the guard before `SetPrimaryKey` skips the key even though `pkeys` holds its column. A plain `INTEGER PRIMARY KEY` without AUTOINCREMENT normally never has a sequence value, so it always loses its key.

Take `CREATE TABLE T (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT)` before any insert. Today `primaryKeyCount` is 1, `AutoIndex` is null and `Sequence` is null, so `pkName` is null, `isAutoInc` is false and no key is set. Once the declaration is consulted, the bare word AUTOINCREMENT is found, `isAutoInc` is true for `Id`, and the key is set under the name `T`. That is also what today's code gives after the first insert, so existing populated databases keep their result.

The material for a better answer is already being fetched. The query selects `x.sql` and the row class exposes it as `SQL`, which is the text of the CREATE TABLE statement as SQLite stores it. AUTOINCREMENT appears there from the moment the table exists, and no second table is needed. I can then drop the join and `Sequence` entirely, which moves the index name from ordinal 3 to ordinal 2 in the row reader.

I considered checking whether `sqlite_sequence` exists and choosing between two queries. That cures only the failure; never-used tables and plain rowid keys would still come out wrong. Searching the text for the word AUTOINCREMENT is tempting too, but the stored statement keeps its comments, string defaults and quoted names. A comment saying that a column is not AUTOINCREMENT, or a column called "autoincrement", would then turn an ordinary key into an auto-increment one.

So I want a small scanner that understands just enough SQLite lexing: line comments, block comments, the four quoting styles and bare words. Every other visible character becomes a one-character token. Quoted text has to carry a mark, because "PRIMARY" in double quotes is a name and not a keyword. The bare words I look for, CONSTRAINT, PRIMARY and AUTOINCREMENT, are reserved in SQLite, so finding one unquoted in an ordinary table declaration is reliable without a full grammar.

Since the scanner already walks the declaration, the key's own name comes almost for free. Given `CREATE TABLE L (A INT, B INT, CONSTRAINT PK_L PRIMARY KEY (B, A))`, the pk-origin index is `sqlite_autoindex_L_1`, and today that internal name is what gets passed to `SetPrimaryKey`. With the declaration read, the name becomes `PK_L`. The order of members is unaffected, as it comes from `PKeyIndex` and the sort over `pkeys`, so it is still B, then A.

The attachment of names needs care. In `X INT CONSTRAINT C NOT NULL PRIMARY KEY`, the name `C` belongs to the NOT NULL constraint. I keep a name only until the very next token: PRIMARY takes it, and anything else discards it. This is also why punctuation must come through as tokens, so that a comma after a dangling constraint name prevents it from reaching the following key.

The names then follow a simple preference: the declared name, then the pk-origin index name, then the table name. An unnamed key with an index keeps the name it has today. The last step no longer needs a sequence value, and that is what restores plain rowid keys. A table without key columns still leaves `pkName` null, so the existing guard goes on working unchanged. I keep the single-column condition in `isAutoInc`, because AUTOINCREMENT is legal only on a one-column key.

Some lexical details deserve attention. Inside single quotes, double quotes and backticks a doubled closing character stands for one character, while square brackets have no such escape. An unterminated comment or quote should simply run to the end of the text, not throw, as this is only a reading aid. Characters above the ASCII range count as part of a word, which matches how SQLite treats identifiers. A null `SQL` gives neither a name nor auto-increment.

Two behaviours shift for callers. Keys that were declared with a constraint name change from the internal index name to the declared one, so any code that compares these names should be checked. And if someone has hand-inserted a row into `sqlite_sequence` for a table without AUTOINCREMENT, that table stops being marked; I consider that correct, since SQLite does not treat it as such either. The modeler is constructed by the session builder provider with itself as the only argument, and that construction is unaffected.

Tests should start with a database that has no AUTOINCREMENT table and check that reading succeeds and a plain `INTEGER PRIMARY KEY` is present under the table's name. An AUTOINCREMENT table should give the same description before and after its first insert. Next come a named composite key, an unnamed one that keeps its index name, and a named NOT NULL followed by an unnamed key. Finally, a table whose comment, text default and quoted column name all contain AUTOINCREMENT should not be marked, while a lower-case `autoincrement` keyword should be.

@@ -23,14 +23,13 @@
 	private static readonly Regex _DataTypePattern = new(@"^\s*((?:INT[28]?)|(?:([A-Z]+)(?:\s+([A-Z]+))*))\s*(?:\(\s*(\d+)(?:\s*\,\s*(\d+))?\s*\))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
 	/// <summary>
-	/// One row of the table query: AutoIndex is the name of the index whose origin is 'pk', and
-	/// Sequence is the table's sqlite_sequence value, if any.
-	/// </summary>
-	private sealed class SQLiteTableInfo(string name, string? sql, string? autoIndex, long? sequence, SQLiteColumnInfo[] columns) {
+	/// One row of the table query: SQL is the stored CREATE TABLE text, and AutoIndex is the name of
+	/// the index whose origin is 'pk', if any. A rowid key has no such index.
+	/// </summary>
+	private sealed class SQLiteTableInfo(string name, string? sql, string? autoIndex, SQLiteColumnInfo[] columns) {
 		public string Name => name;
 		public string? SQL => sql;
 		public string? AutoIndex => autoIndex;
-		public long? Sequence => sequence;
 		public SQLiteColumnInfo[] Columns => columns;
 	}
 
@@ -41,6 +40,24 @@
 		public int NotNull => notNull;
 		public long? Default => @default;
 		public int PKeyIndex => pKeyIndex;
+	}
+
+	/// <summary>
+	/// What a CREATE TABLE text says about its primary key: Name is the constraint name, if one is
+	/// declared, and IsAutoIncrement tells whether the AUTOINCREMENT keyword is present.
+	/// </summary>
+	private sealed class SQLiteKeyDeclaration(string? name, bool isAutoIncrement) {
+		public string? Name => name;
+		public bool IsAutoIncrement => isAutoIncrement;
+	}
+
+	/// <summary>
+	/// One token of a CREATE TABLE text. Quoted tokens carry their unescaped content and never count
+	/// as keywords.
+	/// </summary>
+	private sealed class SQLiteToken(string text, bool isQuoted) {
+		public string Text => text;
+		public bool IsKeyword(string keyword) => !isQuoted && OrdinalIgnoreCase.Equals(text, keyword);
 	}
 
 	/// <summary>
@@ -118,6 +135,8 @@
 	/// <summary>
 	/// The first query collects every column of every user table and groups them into arrays keyed
 	/// case-insensitively by table name. The second query then attaches each table's array by name.
+	/// Key names and auto-increment come from the declaration of each table, not from
+	/// sqlite_sequence: that table may not exist, and it has no row for a table never inserted into.
 	/// </summary>
 	public DatabaseDefinition GetDatabaseInfo(ISQLSession session, IModellingHandler handler) {
 		Dictionary<string, SQLiteColumnInfo[]> columns = session.NewExecutor("""
@@ -134,13 +153,12 @@
 		  .ToDictionary(g => g.Key, g => g.Select(x => x.Column).OrderBy(c => c.Index).ToArray(), OrdinalIgnoreCase);
 		IReadOnlyCollection<SQLiteTableInfo> tables = session.NewExecutor("""
 
-         SELECT x.name,x.sql,s.seq,m.name
+         SELECT x.name,x.sql,m.name
            FROM sqlite_schema x
-LEFT OUTER JOIN sqlite_sequence s ON s.name = x.tbl_name
 LEFT OUTER JOIN pragma_index_list(x.name) m ON m.origin = 'pk'
           WHERE x.type = 'table' AND x.tbl_name <> 'sqlite_sequence'
        ORDER BY x.name;
-""").Read(r => new SQLiteTableInfo(r.GetFieldValue<string>(0), r.GetNullableString(1), r.GetNullableString(3), r.GetNullableInt64(2), columns[r.GetFieldValue<string>(0)]));
+""").Read(r => new SQLiteTableInfo(r.GetFieldValue<string>(0), r.GetNullableString(1), r.GetNullableString(2), columns[r.GetFieldValue<string>(0)]));
 
 		DataScheme dataScheme = new(this);
 		// This cast requires the session to be an SQLiteSession. Every table goes into a single
@@ -154,24 +172,25 @@
 			string tableName = table.Name;
 			var tableDef = schemaDef.Tables.Add(tableName, tableName, tableName, null!);
 			int primaryKeyCount = table.Columns.Count(c => c.PKeyIndex > 0);
+			var keyDeclaration = ReadKeyDeclaration(table.SQL);
 			string? pkName = null;
-			// The key gets a name only in two cases: the catalog has a pk-origin index, whose name
-			// is used, or the table has a sequence row and a single-column key, in which case the
-			// table name is used. Otherwise pkName stays null, and no primary key is set.
+			// Every key gets a name: the declared constraint name comes first, then the name of the
+			// pk-origin index. A rowid key has no index, so an unnamed one takes the table name.
+			// pkName stays null only for a table without key columns.
 			if (primaryKeyCount > 0) {
-				if (string.IsNullOrEmpty(table.AutoIndex)) {
-					if (table.Sequence.HasValue && primaryKeyCount == 1) {
-						pkName = table.Name;
-					}
-				} else {
+				if (!string.IsNullOrEmpty(keyDeclaration.Name)) {
+					pkName = keyDeclaration.Name;
+				} else if (!string.IsNullOrEmpty(table.AutoIndex)) {
 					pkName = table.AutoIndex;
+				} else {
+					pkName = table.Name;
 				}
 			}
 
 			// The map is reused across tables, so it is emptied before each table's columns.
 			pkeys.Clear();
 			foreach (var column in table.Columns) {
-				bool isAutoInc = column.PKeyIndex > 0 && primaryKeyCount == 1 && table.Sequence.HasValue; // 不能在代码中推理，这是约定所致。
+				bool isAutoInc = column.PKeyIndex > 0 && primaryKeyCount == 1 && keyDeclaration.IsAutoIncrement; // AUTOINCREMENT 只能用于单列主键。
 				// NotNull 0 means the column is nullable. A declared type that does not parse, or
 				// is not in the registry, aborts the whole read by throwing at the failure branch.
 				var typeInfo = ResolveDataType(column.Type, isAutoInc, column.NotNull == 0);
@@ -193,6 +212,91 @@
 		return dbDef;
 
 	}
+	/// <summary>
+	/// CONSTRAINT, PRIMARY and AUTOINCREMENT are reserved words in SQLite, so an unquoted occurrence
+	/// is always the keyword. A constraint name belongs to the key only when PRIMARY follows it
+	/// directly: in "CONSTRAINT c NOT NULL PRIMARY KEY" the name c is that of NOT NULL.
+	/// </summary>
+	private static SQLiteKeyDeclaration ReadKeyDeclaration(string? sql) {
+		string? keyName = null;
+		bool isAutoIncrement = false;
+		if (!string.IsNullOrEmpty(sql)) {
+			string? pendingName = null;
+			bool expectName = false;
+			foreach (SQLiteToken token in ReadTokens(sql)) {
+				if (expectName) {
+					pendingName = token.Text;
+					expectName = false;
+				} else if (token.IsKeyword("CONSTRAINT")) {
+					expectName = true;
+				} else {
+					if (token.IsKeyword("PRIMARY")) {
+						keyName = pendingName;
+					} else if (token.IsKeyword("AUTOINCREMENT")) {
+						isAutoIncrement = true;
+					}
+					pendingName = null;
+				}
+			}
+		}
+		return new(keyName, isAutoIncrement);
+	}
+
+	/// <summary>
+	/// Splits a CREATE TABLE text into words, quoted names or literals, and single punctuation
+	/// characters. White space and comments are skipped. An unterminated comment or quotation runs to
+	/// the end of the text.
+	/// </summary>
+	private static IEnumerable<SQLiteToken> ReadTokens(string sql) {
+		int index = 0;
+		while (index < sql.Length) {
+			char current = sql[index];
+			if (IsWordChar(current)) {
+				int start = index;
+				while (index < sql.Length && IsWordChar(sql[index])) {
+					index++;
+				}
+				yield return new(sql.Substring(start, index - start), false);
+			} else if (char.IsWhiteSpace(current)) {
+				index++;
+			} else if (string.CompareOrdinal(sql, index, "--", 0, 2) == 0) {
+				int end = sql.IndexOf('\n', index);
+				index = end < 0 ? sql.Length : end + 1;
+			} else if (string.CompareOrdinal(sql, index, "/*", 0, 2) == 0) {
+				int end = sql.IndexOf("*/", index + 2, StringComparison.Ordinal);
+				index = end < 0 ? sql.Length : end + 2;
+			} else if (current is '\'' or '"' or '`' or '[') {
+				char close = current == '[' ? ']' : current;
+				StringBuilder builder = new();
+				index++;
+				while (index < sql.Length) {
+					if (sql[index] != close) {
+						builder.Append(sql[index]);
+						index++;
+					} else if (close != ']' && index + 1 < sql.Length && sql[index + 1] == close) {
+						// A doubled quotation mark stands for one. Brackets have no such escape.
+						builder.Append(close);
+						index += 2;
+					} else {
+						index++;
+						break;
+					}
+				}
+				yield return new(builder.ToString(), true);
+			} else {
+				index++;
+				yield return new(current.ToString(), false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// SQLite accepts every character beyond ASCII in an unquoted identifier.
+	/// </summary>
+	private static bool IsWordChar(char c) {
+		return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '$' or > '\u007f';
+	}
+
 	/// <summary>
 	/// For example, "UNSIGNED BIG INT" gives group 2 "UNSIGNED" and two group-3 captures, "BIG" and
 	/// "INT", which are joined with single spaces. "VARCHAR(20)" gives name "VARCHAR" with size 20.
